Windows can be shown under a prefab name, but the static hide and is-it-showing calls only accept a window class and look it up by class name. A window whose prefab is not named after its class can therefore be opened statically but not closed or checked that way. Callers should be able to hide and query a window by its shown name, with the class-based calls behaving as before.

The registry is keyed by prefab name, yet HideUI and IsShow both build their key from typeof(T).Name. That works only while the prefab and the class share a name, which is what the header comment demands. The program does not keep to that everywhere: one caller shows "MagicTowerPetInfoWnd" through ShowUIByName, and its component is probably a class called MagicTowerPetInfoUIBehavior, going by where the call sits. Another shows "MagicTowerChatWnd" by name as well. For windows like these the static side is lopsided, because opening accepts a name while closing and querying do not.

Take the pet info window, assuming that class name, registered under "MagicTowerPetInfoWnd" and active. Today IsShow with the class looks up "MagicTowerPetInfoUIBehavior", finds no entry and returns false although the window is on screen, and HideUI with the class misses in the same way and silently does nothing. With calls that take the name, IsShowByName("MagicTowerPetInfoWnd") finds the entry and returns true, and HideUIByName with the same string reaches Hide; asking again afterwards gives false, since the window's object is then inactive.

I could instead make the generic calls search the registry by component type, as the Find helper's signature suggests. I prefer not to: two prefabs can carry the same class, so a type search would have to pick one of them arbitrarily, and it would change what HideUI and IsShow answer for existing callers. The name is already the exact key, so accepting it directly is unambiguous and matches ShowUIByName. The generic versions then just pass typeof(T).Name on, so each lookup rule lives in one place and their results stay as they are, including false from IsShow for a mismatched class.

The edge cases keep their present treatment. A name that was never shown does nothing on hide and reads as not showing. An entry whose window Unity has destroyed compares equal to null, so it is skipped by the hide and reported as not showing. HideUI keeps its force parameter because callers pass it, but nothing reads it today, so I leave it out of the by-name call rather than offer a switch that has no effect. The header comment also needs mending: it says all the static calls use the class name, while the naming rule really binds only the generic ones.

A test should show a prefab whose name differs from its component's class, check that the by-name query returns true, hide it by name and check that it returns false. It should also cover an unknown name for both calls, and confirm that for a prefab named after its class the generic and by-name calls agree before and after hiding.

@@ -1,7 +1,8 @@
 /*
  * Keeps the UI root and a registry of windows keyed by name, each built once from the Resources
- * prefab of that name and reused on later shows. The static show, hide and query calls use the
- * class name as key, so a window's prefab must be named after its class and carry that component.
+ * prefab of that name and reused on later shows. The generic show, hide and query calls use the
+ * class name as key, so a window used through them needs a prefab that is named after its class
+ * and carries that component. The ByName calls take the prefab name itself, whatever the class.
  * The start of a scene switch at step 1 hides every registered window.
  */
 using System;
@@ -108,8 +109,16 @@
 
     public static void HideUI<T>(bool force) where T : UIBehavior
     {
+        HideUIByName(typeof(T).Name);
+    }
+
+    /// <summary>
+    /// Hides the window shown under this prefab name; does nothing when there is none.
+    /// </summary>
+    public static void HideUIByName(string name)
+    {
         UIBehavior ui;
-        if (sWindows.TryGetValue(typeof(T).Name, out ui) && ui != null)
+        if (sWindows.TryGetValue(name, out ui) && ui != null)
         {
             ui.Hide();
         }
@@ -117,8 +126,16 @@
 
     public static bool IsShow<T>() where T : UIBehavior
     {
+        return IsShowByName(typeof(T).Name);
+    }
+
+    /// <summary>
+    /// Whether the window shown under this prefab name is active; false when there is none.
+    /// </summary>
+    public static bool IsShowByName(string name)
+    {
         UIBehavior ui;
-        return sWindows.TryGetValue(typeof(T).Name, out ui) && ui != null && ui.gameObject.activeSelf;
+        return sWindows.TryGetValue(name, out ui) && ui != null && ui.gameObject.activeSelf;
     }
 
     internal static UIBehavior Find(Type type)
